The exported workbook lists every rule on the "Rules" and "Web Apps" sheets, but the "Summary" sheet only shows the run details passed in by the caller. Anyone opening the report has to filter or count rows by hand to learn how many rules were checked and how many ended in each status. The Summary sheet should also show, for each of the two result sheets, the total number of rules and the number of rules for each status, so the overall outcome is clear at a glance. The two result sheets themselves should stay exactly as they are.

Today the export fills three sheets of a copied template. `AddRunInfo` writes the caller's key/value pairs to "Summary", one pair per row from row 2. `AddResults` writes the rule rows to "Rules" and "Web Apps", split on whether `Group` starts with "WebApplication". Nothing in the workbook adds those rows up. The Summary sheet is the first place a reader looks, yet it says nothing about the results, and the Status column on the other sheets has to be counted by hand. A maintainer will naturally want the report to summarise itself.

The data needed for the counts is already on hand inside `CreateExcelFile`. The problem is that the two subsets only exist as lazy `Where` queries passed straight into `AddResults`. Building a count from those same queries would enumerate the caller's sequence a third and fourth time. So I materialise the rules once, with the same `as RuleData[] ?? ToArray()` idiom `AddResults` already uses. I build each subset as an array at the point where its `AddResults` call happens, and reuse those arrays for the counts. Because `AddResults` reuses an array it is given, it does no extra copying.

I keep the timing of the split where it is. In the current lines, a rule with a null `Group` throws from `StartsWith` while the Rules rows are being produced, after the Summary sheet has its run info and after the "Rules" sheet lookup. The new code materialises the input and runs the first `Where` at exactly that point, so the same exception comes from the same step. The existing comment about null groups stays above it and remains true.

The counts have to go below the run info, and only `AddRunInfo` knows how many rows it wrote. I change it to return the row index after its last row instead of returning nothing. The only caller is `CreateExcelFile`, so the wider return type costs nothing elsewhere. I update its doc comment to say so. `CreateExcelFile` then starts the counts one row further down, which leaves a single empty row between the caller's pairs and the counts.

For the counts I add a method that takes the sheet data, a starting row, a label and one subset. It writes a row with "<label> checked" and the subset's length, then one row per status with "<label> - <status>" and its count. It returns the next free row, so the second call for "Web Apps" continues straight after the "Rules" block. I use the sheet names themselves as labels, "Rules" and "Web Apps", so each figure points clearly to the sheet it describes.

I group with `GroupBy` rather than sorting, because `GroupBy` yields groups in the order each key first appears. The rows then follow the order of the report rather than an alphabetical order that might put an uncommon status first. I don't hard-code status names such as pass or fail. `Status` is only known here as a string passed to `CreateExcelCell`, and guessing its values would break as soon as the analyser reports something else.

Null and empty statuses need care. `GroupBy` accepts a null key, but null and "" would then form two groups, and both would print as the same empty text. So the key selector itself maps null or empty to one label held in a private constant, "(no status)", and those rules land in a single group. Labels are built by interpolation, so a null label is not a concern.

The counts should be real numbers, not text. That way a reader can sum or chart them, and Excel doesn't flag them as numbers stored as text. `CreateExcelCell` only builds inline strings, so I add a small sibling that builds a cell with `DataType = CellValues.Number` and a `CellValue`. It forms the reference the same way from column and row, and writes the digits with the invariant culture, as the existing helper does for the reference. A tiny helper builds the two-cell label/count row so the loop stays short. Style index 0 is used throughout, matching the other writers.

The caller keeps calling `Export` with the same two arguments and gets the same path back. Nothing in `RulesViewModel` needs to change. The result sheets are written by the same `AddResults` with the same filtering, so their rows, references and order are unchanged. Only the Summary sheet gains rows after the run info.

Here is an example. The caller passes three summary pairs, and there are five rules: four non-web-app rules with statuses "Passed", "Failed", "Passed" and null, and one "WebApplication..." rule with "Failed". Today Summary has rows 2 to 4 and nothing after them. With the change, `AddRunInfo` returns 5, so the counts start at row 6. Row 6 is "Rules checked" with 4. Row 7 is "Rules - Passed" with 2, row 8 is "Rules - Failed" with 1, and row 9 is "Rules - (no status)" with 1. Row 10 is "Web Apps checked" with 1 and row 11 is "Web Apps - Failed" with 1. Every count cell sits in column B as a number.

The edge cases are simple. If there are no rules for a sheet, its block is a single "checked" row with 0 and no status rows. If the caller passes no summary pairs, `AddRunInfo` returns 2 and the counts start at row 3, leaving row 2 empty. That is consistent with the one-row gap. The rows are appended after whatever rows the template's Summary sheet already holds, as `AddRunInfo` already does, so if the template has rows past row 1, the row order in the XML could still be out of sequence. That risk exists today and the change doesn't make it worse.

I also considered computing the counts inside `AddResults` as it walks the rows. That would mix writing one sheet with writing another, and `AddResults` is called with a sheet data element it knows nothing about. A separate method fed by the same arrays keeps each writer to one sheet.

The file's header comment describes what goes to each sheet. I extend it to mention the counts on the Summary sheet, and I note in `CreateExcelFile` that the rules are read once.

A test should open the produced workbook and check several things. The Summary rows after the run info should carry the labels and numeric values in the order above, the empty row should sit at the returned index, and null and empty statuses should be merged under one label. The Rules and Web Apps sheets should be identical to what the current code writes.

@@ -4,7 +4,9 @@
  * that copy, found by name. The "Summary" sheet gets the key/value pairs through AddRunInfo. Rule
  * rows are split by whether their Group starts with "WebApplication": those that do go to "Web
  * Apps" and the rest go to "Rules", both through AddResults. Both row writers begin at row 2 and
- * build every cell as an inline string with CreateExcelCell. The returned path points at the
+ * build every cell as an inline string with CreateExcelCell. Below the run info, after one empty
+ * row, the Summary sheet also gets the number of rules on each result sheet and how many of them
+ * have each Status, with the counts written as numeric cells. The returned path points at the
  * filled copy.
  */
 using System;
@@ -22,6 +24,9 @@
 {
     public class ExcelExportFormat: IExportFormat
     {
+        // Label used in the status counts for rules whose Status is null or empty.
+        private const string NoStatusLabel = "(no status)";
+
         public string Export(IEnumerable<KeyValuePair<string, string>> summaryInfo, IEnumerable<RuleData> ruleData)
         {
             // The hh pattern is a 12-hour clock, so tt adds AM/PM to keep morning and afternoon
@@ -62,7 +67,7 @@
 
                 SheetData summarySheetData = summarySheet.Worksheet.GetFirstChild<SheetData>();
 
-                AddRunInfo(summarySheetData, summaryInfo);
+                int nextSummaryRow = AddRunInfo(summarySheetData, summaryInfo);
 
                 var rulesId = document.WorkbookPart.Workbook.Descendants<Sheet>()
                                        .First(s => s.Name == "Rules").Id;
@@ -70,8 +75,13 @@
 
                 SheetData rulesSheetData = rulesSheet.Worksheet.GetFirstChild<SheetData>();
 
+                // The rules are read once; both result sheets and the status counts on the Summary
+                // sheet use the same two arrays.
+                RuleData[] ruleDataArr = ruleData as RuleData[] ?? ruleData.ToArray();
+
                 // StartsWith is called on every Group, so a rule with a null Group throws here.
-                AddResults(rulesSheetData, ruleData.Where(s => s.Group.StartsWith("WebApplication") == false));
+                RuleData[] otherRules = ruleDataArr.Where(s => s.Group.StartsWith("WebApplication") == false).ToArray();
+                AddResults(rulesSheetData, otherRules);
 
                 var webAppsId = document.WorkbookPart.Workbook.Descendants<Sheet>()
                                      .First(s => s.Name == "Web Apps").Id;
@@ -79,7 +89,13 @@
 
                 SheetData webAppsData = webAppsSheet.Worksheet.GetFirstChild<SheetData>();
 
-                AddResults(webAppsData, ruleData.Where(s => s.Group.StartsWith("WebApplication")));
+                RuleData[] webAppRules = ruleDataArr.Where(s => s.Group.StartsWith("WebApplication")).ToArray();
+                AddResults(webAppsData, webAppRules);
+
+                // The counts start one row below the run info, leaving an empty row between them.
+                int countsRowIndex = nextSummaryRow + 1;
+                countsRowIndex = AddStatusCounts(summarySheetData, countsRowIndex, "Rules", otherRules);
+                AddStatusCounts(summarySheetData, countsRowIndex, "Web Apps", webAppRules);
             }
         }
 
@@ -126,9 +142,10 @@
         }
 
         /// <summary>
-        /// Each pair becomes one row with its key in column A and its value in column B.
-        /// </summary>
-        private void AddRunInfo(OpenXmlCompositeElement sheetData, IEnumerable<KeyValuePair<string, string>> summaryData)
+        /// Each pair becomes one row with its key in column A and its value in column B. Returns
+        /// the row index that follows the last row written.
+        /// </summary>
+        private int AddRunInfo(OpenXmlCompositeElement sheetData, IEnumerable<KeyValuePair<string, string>> summaryData)
         {
             UInt32Value style = 0;
             int rowIndex = 2;
@@ -147,6 +164,49 @@
 
                 rowIndex++;
             }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Writes the number of rules on one result sheet, then one row per Status value with the
+        /// number of rules that have it, in the order the values first appear. Returns the row
+        /// index that follows the last row written.
+        /// </summary>
+        private int AddStatusCounts(OpenXmlCompositeElement sheetData, int rowIndex, string sheetLabel, RuleData[] ruleData)
+        {
+            UInt32Value style = 0;
+
+            sheetData.AppendChild(CreateCountRow(rowIndex, $"{sheetLabel} checked", ruleData.Length, style));
+            rowIndex++;
+
+            // Null and empty statuses share one group, so they are counted under a single label.
+            IEnumerable<IGrouping<string, RuleData>> statusGroups =
+                ruleData.GroupBy(r => string.IsNullOrEmpty(r.Status) ? NoStatusLabel : r.Status);
+
+            foreach (IGrouping<string, RuleData> statusGroup in statusGroups)
+            {
+                sheetData.AppendChild(CreateCountRow(rowIndex, $"{sheetLabel} - {statusGroup.Key}", statusGroup.Count(), style));
+                rowIndex++;
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Builds one row with the label as text in column A and the count as a number in column B.
+        /// </summary>
+        private static Row CreateCountRow(int rowIndex, string label, int count, UInt32Value style)
+        {
+            var newRow = new Row {RowIndex = (uint) rowIndex};
+
+            var labelCell = CreateExcelCell(rowIndex, "A", label, style);
+            newRow.AppendChild(labelCell);
+
+            var countCell = CreateNumberCell(rowIndex, "B", count, style);
+            newRow.AppendChild(countCell);
+
+            return newRow;
         }
 
         /// <summary>
@@ -172,5 +232,22 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Stores a whole number as a numeric cell so Excel can sum or chart it; the digits are
+        /// written with the invariant culture, as the file format expects.
+        /// </summary>
+        private static Cell CreateNumberCell(int rowIndex, string columnConstant, int value, UInt32Value style)
+        {
+            Cell cell = new Cell
+            {
+                DataType = CellValues.Number,
+                StyleIndex = style,
+                CellReference = columnConstant + rowIndex.ToString(CultureInfo.InvariantCulture),
+                CellValue = new CellValue(value.ToString(CultureInfo.InvariantCulture))
+            };
+
+            return cell;
+        }
     }
 }
